Sensor calibration announces success without knowing whether the sensor accepted anything. The acceleration and magnetometer routines show their success message once the commands are queued, even if the sensor is unplugged or refuses the writes. Switching the algorithm is just as silent: the caller never learns the outcome.

Success should be announced only when the sensor has acknowledged every write; otherwise the user should be told that calibration was not confirmed. The algorithm switch should report the result to its caller. The wait must be bounded, and the commands sent and their order must stay the same. A false success leaves the vehicle angles wrong unnoticed.

Both calibration routines end the same way: the last command goes into the queue and, if Notificacao is true, a message box says the calibration succeeded. The comment beside the acceleration message admits that no reply is awaited and that Verificacao is false. So the text states something the code has no knowledge of. What it really means is that the commands have been handed to the queue.

The algorithm switch has the same gap in another form. It returns a plain Task, so a caller that awaits it learns only that the last command was queued. There is no message and no result, and a sensor that never switched looks exactly like one that did.

The evidence needed is already in the protocol. Every one of these commands is a Modbus write of a single register, function 0x06, and a device that accepts such a write answers by repeating the request byte for byte. A refusal comes back as a shorter frame with function 0x86 and an error code, and an absent or wrongly addressed device does not answer at all. Comparing the reply with the command therefore separates acceptance from every other outcome without a new request.

The command object carries what I need: RespondidoEm tells when the queue has finished with it, and Resposta holds the received bytes. I keep the references to the commands that each routine already creates, so the confirmation can be one helper that takes a group of them, waits until all are stamped, and then checks each echo. The helper is ConfirmarEscritas, and the comparison sits apart in EcoRecebido so that it can be reasoned about with plain byte arrays.

I considered deriving success from Iniciado, since that already says whether the sensor is alive. It answers a different question, though: a sensor can deliver readings perfectly well and still have refused a write. I also considered turning Verificacao on for these commands, but that flag belongs to the queue and probably alters how the queue handles a reply, so I leave it alone and judge the echo here.

The wait has to be bounded. If the queue is not running, or the port has gone away, a command may never be stamped, and an endless loop would leave the user with no message at all, which is worse than a wrong one. I set one limit of 10000 ms per group. The magnetometer group is the largest, with eight commands; at a reply timeout of 500 ms each, which is what the algorithm commands use and probably these too, that is 4000 ms in the worst case, leaving 6000 ms for whatever else is already queued.

In the acceleration routine there is a second benefit in where the first confirmation goes. Today the 5 s pause begins as soon as the commands are queued, so part of it may be spent before the sensor enters calibration mode. Confirming the first two commands before the pause means the full 5000 ms follow the sensor's reply. The algorithm switch follows the same order, so it gets the same treatment.

I do not stop the sequence when the first group is unconfirmed. It is tempting to return early, but a missing echo is not proof of a missing write: the sensor may have obeyed and only its reply been lost. Abandoning the routine there could leave it in calibration mode with nothing saved. Sending the same commands in the same order as now and being honest at the end is the safer choice, and it keeps the traffic to the device unchanged.

Take the unlock command from the algorithm switch: the slave address followed by 06 00 69 B5 88 22 A1, eight bytes in all. If the sensor returns those eight bytes, EcoRecebido matches at position 0 and the write counts as confirmed. If it answers with a five-byte exception frame, the loop condition 0 + 8 <= 5 is false from the start, no comparison is made, and the result is false. Today both replies lead to the same silent completion.

Now take an acceleration calibration with the cable pulled and Notificacao true. At present the user waits about 5 s and reads that the acceleration was calibrated with success. With the confirmation, neither group has an echo, the pause still runs, and the dialog says the sensor did not confirm the calibration. If the queue never stamps the commands at all, the longest wait is about 10 s plus 5 s plus 10 s, so roughly 25 s before that answer appears.

Serial replies can arrive with a stray byte in front, so I look for the echo at any position instead of demanding that the whole reply equal the command. A nine-byte reply with one 00 ahead of the eight correct bytes fails at position 0 and matches at position 1. The full eight bytes, CRC included, must still be present in sequence, so the tolerance does not let a damaged echo through. A null Resposta counts as unconfirmed.

When Notificacao is false the user is not being spoken to, and I keep it that way: no dialog on failure either. Each unconfirmed write does go to the console with its bytes in hexadecimal, which shows which step of a group went missing. For the algorithm switch the outcome becomes the result of the task. Task<bool> is still a Task, so a caller that merely awaits it or stores it as a Task compiles as before, and the queue and port-detection code use other members of the class that I am not touching.

Two things deserve a check outside these routines. The magnetometer routine has no await near its end and probably runs to completion synchronously now; it will hand control back while it waits, so whoever starts it should await it rather than block the UI thread. I also need to verify that the queue stores Resposta and stamps RespondidoEm for commands with Verificacao false. If it discards those replies, every calibration would be reported as unconfirmed, and that would have to be settled in the queue.

A test should pin the comparison first: an exact echo, an echo behind a stray byte, an exception frame, a truncated echo, one altered CRC byte and a null reply, with only the first two accepted. Above that, a group with one unanswered command among answered ones must come back false, and a group that is never stamped must return false soon after the 10000 ms limit instead of hanging. For the algorithm switch, the result should be true only when both the selection and the save groups are echoed, and the save must still be queued when the first group fails.

@@ -208,9 +208,13 @@
             ModbusService.AdicionarComandoNaFila(Comando2);
 
 
+            // The sequence goes on even without confirmation: a lost reply does not prove that the
+            // sensor ignored the write, and stopping here could leave it in calibration mode.
+            bool ModoConfirmado = await ConfirmarEscritas(Comando1, Comando2);
+
             // The 5 s pause keeps the sensor in calibration mode before saving, and the box must
-            // stay level and still during it. Commands queued before it are not awaited, so the
-            // pause also covers their time in the queue.
+            // stay level and still during it. It starts only after the commands above were
+            // answered, or after the confirmation limit has passed.
             await System.Threading.Tasks.Task.Delay(5000);
 
             ModbusComandoModel Comando3 = new ModbusComandoModel()
@@ -238,11 +242,19 @@
             ModbusService.AdicionarComandoNaFila(Comando4);
 
 
+            bool GravacaoConfirmada = await ConfirmarEscritas(Comando3, Comando4);
+
             if (Notificacao)
             {
-                // The message is shown once the commands are queued. No reply is awaited, and
-                // Verificacao is false, so it does not confirm that the sensor accepted them.
-                System.Windows.Forms.MessageBox.Show("Aceleração calibrado com sucesso!");
+                // Success is announced only when the sensor echoed every write of both groups.
+                if (ModoConfirmado && GravacaoConfirmada)
+                {
+                    System.Windows.Forms.MessageBox.Show("Aceleração calibrado com sucesso!");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("O sensor não confirmou a calibração da aceleração. Verifique a conexão e tente novamente.");
+                }
             }
         }
 
@@ -361,10 +373,21 @@
             ModbusService.AdicionarComandoNaFila(Comando7);
 
 
+            bool CalibragemConfirmada = await ConfirmarEscritas(
+                Comando0, Comando1, Comando2, Comando3,
+                Comando4, Comando5, Comando6, Comando7);
+
             if (Notificacao)
             {
-                // As with the acceleration calibration, this message does not depend on any reply.
-                System.Windows.Forms.MessageBox.Show("Magnetometro calibrado com sucesso!");
+                // As with the acceleration calibration, one missing echo is enough to deny success.
+                if (CalibragemConfirmada)
+                {
+                    System.Windows.Forms.MessageBox.Show("Magnetometro calibrado com sucesso!");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("O sensor não confirmou a calibração do magnetometro. Verifique a conexão e tente novamente.");
+                }
             }
         }
 
@@ -372,7 +395,8 @@
         /// Executa comandos para alterar o algoritmo para leitura de linha do WT901C.
         /// </summary>
         /// <param name="nineAxis">Se verdadeiro, o algoritmo 9-Eixos será utilizado. Se falso, o algoritmo 6-Eixos será utilizado.</param>
-        public async static System.Threading.Tasks.Task AlterarAlgoritmo(bool nineAxis)
+        /// <returns>Retorna verdadeiro somente se o sensor confirmou a troca do algoritmo e a gravação.</returns>
+        public async static System.Threading.Tasks.Task<bool> AlterarAlgoritmo(bool nineAxis)
         {
             byte[] ComandoLiberacaoParametro = new byte[] { slaveAddress, 0x06, 0x00, 0x69, 0xB5, 0x88, 0x22, 0xA1 };
             // Register 0x24 selects the algorithm: value 0 for nine axes, value 1 for six axes.
@@ -405,6 +429,9 @@
 
             ModbusService.AdicionarComandoNaFila(Comando2);
 
+            // An unconfirmed change does not stop the sequence, it only makes the result false.
+            bool AlgoritmoConfirmado = await ConfirmarEscritas(Comando1, Comando2);
+
             // The save is queued only after this 5 s pause, following the same order as the
             // acceleration calibration.
             await System.Threading.Tasks.Task.Delay(5000);
@@ -432,6 +459,67 @@
             };
 
             ModbusService.AdicionarComandoNaFila(Comando4);
+
+            bool GravacaoConfirmada = await ConfirmarEscritas(Comando3, Comando4);
+
+            return AlgoritmoConfirmado && GravacaoConfirmada;
+        }
+
+        /// <summary>
+        /// Tempo máximo, em milissegundos, de espera pelas respostas de um grupo de escritas.
+        /// </summary>
+        private const int TempoLimiteConfirmacao = 10000;
+
+        /// <summary>
+        /// Aguarda as respostas de um grupo de escritas já adicionadas na fila e verifica se o sensor aceitou todas.
+        /// </summary>
+        /// <param name="Comandos">Comandos de escrita que já estão na fila.</param>
+        /// <returns>Retorna verdadeiro somente se todas as escritas foram confirmadas dentro do tempo limite.</returns>
+        private async static System.Threading.Tasks.Task<bool> ConfirmarEscritas(params ModbusComandoModel[] Comandos)
+        {
+            // The limit covers the whole group, so a queue that is stopped cannot hold the caller
+            // forever.
+            System.DateTime Limite = System.DateTime.Now.AddMilliseconds(TempoLimiteConfirmacao);
+
+            while (Comandos.Any(c => c.RespondidoEm == System.DateTime.MinValue) && System.DateTime.Now < Limite)
+            {
+                await System.Threading.Tasks.Task.Delay(200);
+            }
+
+            bool Confirmado = true;
+
+            foreach (ModbusComandoModel Comando in Comandos)
+            {
+                if (!EcoRecebido(Comando.Comando, Comando.Resposta))
+                {
+                    System.Console.WriteLine($"Escrita não confirmada pelo sensor: {System.BitConverter.ToString(Comando.Comando)}");
+                    Confirmado = false;
+                }
+            }
+
+            return Confirmado;
+        }
+
+        /// <summary>
+        /// Verifica se a resposta contém o eco do comando, que é como o modbus confirma a escrita de um registrador.
+        /// </summary>
+        private static bool EcoRecebido(byte[] Comando, byte[] Resposta)
+        {
+            if (Resposta == null)
+            {
+                return false;
+            }
+
+            // The echo may come after stray bytes, so every position where it still fits is tried.
+            for (int i = 0; i + Comando.Length <= Resposta.Length; i++)
+            {
+                if (Resposta.Skip(i).Take(Comando.Length).SequenceEqual(Comando))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
